The result panel can only be looked at. Anyone who wants the measured values in a report or spreadsheet has to retype them from the grid. ResultWin should offer a public GetDisplayedResultText method. It returns the result currently shown as tab-separated text, one line per visible top-level property with its category, name and value, and empty text when nothing is shown. The display itself should not change.

The control wraps one property grid, and DisplayResult decides which of three result objects is its selection. The result goes in one direction only: a caller passes isColorMode and MeasureTarget, and the grid shows something. Nothing here hands the shown values back in a form that can be pasted or saved. A host that wants them would have to reach into the public grid for its selection, or repeat the selection rule and read the matching result object itself, and a copy of that rule could drift from what the user actually sees.

So I want the text to come from the grid's current SelectedObject, not from the two arguments or from a remembered mode. The comment in DisplayResult says exceptions from the grid calls are discarded and the grid is left as far as it got, so a flag stored beside the call could disagree with the screen. Asking the grid what it holds avoids that. I also prefer returning a string to writing to the clipboard directly: the host can then copy it, save it or append it to a report, and the control takes on no new menu or right-click behaviour.

For the contents I use TypeDescriptor, because it gives the category, display name and type converter that a property grid normally works from. That way the three result classes need no individual formatting code, and a property added to one of them later appears in the text by itself. Properties marked as not browsable are skipped, since a property grid would normally hide them too. Values go through each property's own converter, which formats with the current culture, so decimal separators follow the user's settings. The category is repeated on every line, so the text stays usable even though its order is the descriptor order and not necessarily the grouped order on screen.

Take a shown object with a browsable property of category Lab, display name L and value 52.1. Today there is no call that yields text for it; the new method gives a line with Lab, L and 52.1 separated by tabs, in a culture that uses a decimal point. If the grid has no selection, the result is an empty string, not an error. A property that itself expands into sub-items is written as a single line with its converter's text. I keep to the top level deliberately and say so in the comment, because walking nested objects would need a rule for how deep to go.

The main form creates this control with a parameterless constructor, and that keeps working, as the method is purely additional. DelegateDispResultInstance suggests that display requests probably arrive from another thread, so a host should call the new method on the UI thread, like any other access to the grid. A test should pin down three things: the empty string before anything is displayed, that the text follows the object after switching modes, and that a non-browsable property is left out.

@@ -1,9 +1,11 @@
 /*
  * Wraps one property grid that shows one of three result objects, chosen by DisplayResult. The
  * three objects are created once with the control and are only swapped in as the grid's selection.
+ * The object on display can also be read as tab-separated text with GetDisplayedResultText.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ValteVio.ColorCalcClass;
 
@@ -33,6 +35,32 @@
         }
         public delegate void DelegateDispResult(bool isColorMode, int MeasureTarget);
         public DelegateDispResult DelegateDispResultInstance = null;
+
+        // Returns the object the grid shows now as text, one line per browsable property:
+        // category, name and value, separated by tabs. Only top-level properties are written; one
+        // that expands in the grid gives its converter's text. Empty when the grid has no selection.
+        public string GetDisplayedResultText()
+        {
+            object result = this.ResultProperty.SelectedObject;
+            if (result == null)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(result))
+            {
+                if (!property.IsBrowsable)
+                    continue;
+
+                // The converter formats the value with the current culture.
+                string value = property.Converter.ConvertToString(property.GetValue(result));
+                text.Append(property.Category);
+                text.Append('\t');
+                text.Append(property.DisplayName);
+                text.Append('\t');
+                text.AppendLine(value);
+            }
+            return text.ToString();
+        }
 
         public void DisplayResult(bool isColorMode, int MeasureTarget)
         {
